A finished CostBucket cannot be regrouped. Callers outside the assembly cannot read its cost function, so they cannot narrow a bucket, split it into several named ones, or join buckets without having kept the function themselves.

Support all three on existing buckets, keeping item order, repeats and the function. Let the staged builder take its function or items from an existing bucket. Callers should also be able to ask whether two buckets share a function. Joining items priced by different functions, or joining no buckets at all, must be rejected with IllegalArgumentException. Existing builder calls must behave as today.

A bucket ties three things together: a name, an item list and a cost function. Once it is built, the function is the part that gets stuck inside. GetJoinedCostFunction is declared internal, so code in another assembly cannot ask a bucket for its function and hand it to a new builder. ObjectiveBase already reads items from the bucket of each contribution through GetItems, so items travel freely while the function that gives them their meaning does not.

The builder stages have the same hole. ICostFunctionStep offers only SetCostFunction, which wants a raw Function, and IItemsStep accepts a single item, an array or an Iterable. None of these accepts a bucket. Anyone who wants to divide a bucket has to have kept the original function beside it, and nothing checks that it is still the right one.

The simplest answer would be to make the function getter public. I don't want that. It is an override, so its accessibility is tied to the base class, and it would still leave every caller to write the same loop and to remember the one rule that matters: items from two buckets belong in one bucket only if both are priced by the same function. That rule belongs here, next to the data it protects.

So I add the operations themselves. Restrict keeps the items that pass a Predicate, under the same name. SplitBy takes a Function that gives each item the name of its new bucket and returns one bucket per distinct name. Merge joins any number of buckets under a new name. All three create a fresh Builder2 and fill it, so the results pass through the same checks as any other bucket and the source buckets are only read.

Take a bucket with function f and items a, b, c, and a classifier that says "north" for a and c and "south" for b. At present an outside caller can obtain the three items but not f, so it cannot produce the two smaller buckets from the bucket alone. With SplitBy it gets a list of two: "north" with a, c and then "south" with b, both carrying f. The order follows first appearance because I collect the builders in a LinkedHashMap; a plain HashMap would make the order depend on the hashes of the names.

Merging those two under "transport" gives a, c, b, not a, b, c. That is the honest result: Merge appends bucket after bucket and has no record of the earlier order. Since equality uses the item list's own equals, this merged bucket is not equal to the original one, and the comment on Merge should say that items come in the order of the buckets. Repeated items are also kept. Dropping them would silently change what the function is given.

The rule about functions needs one definition. EqualTo already compares functions with their own equals, and I move exactly that comparison into a public SharesCostFunctionWith, which EqualTo then calls. The result of equality does not change. The method is public because a caller about to merge should be able to ask first instead of catching an exception. Its limit stays the one the existing comment describes: two separate instances that behave alike may still count as different.

In the builder, the check has to work in both orders. Through the stage interfaces the function always comes before the items, but Builder2 is public and one test casts CreateBuilder() to it, so the Record and Add methods can be called in any order. If AddAllItemsOf compared only against joinedCostFunction, someone could take items from a bucket priced by f while no function is set, then record g, and end up with items of f under g.

I therefore remember the function of the source buckets in a second nullable field. AddAllItemsOf compares the incoming bucket with both the recorded function and the remembered one, and RecordCostFunction compares its argument with the remembered one. A null on the expected side means that nothing is known yet and the check passes. For a builder that never takes items from a bucket the remembered field stays null, so RecordCostFunction accepts and rejects exactly what it does at present.

Concretely, with a bucket p priced by f: after AddAllItemsOf(p), RecordCostFunction(g) throws IllegalArgumentException when f does not equal g, and RecordCostFunction(f) succeeds. The checks run before any field changes, so a refused call leaves the builder as it was. The null check on the function still comes first and keeps its text, and a second RecordCostFunction still fails in CheckNotIsSet before either of them.

I choose IllegalArgumentException for the mismatch because the value just passed in is what does not fit, while the existing IllegalStateException speaks of an attribute being set twice. Merge with an empty Iterable gets the same type: with no bucket there is no function to adopt, and inventing one would be worse than refusing. An empty result from Restrict is different. The name and the function are both known, and clearing both bits is what lets Build succeed, so the outcome is simply a bucket without items. SplitBy on an empty bucket returns an empty list.

A classifier that returns null for an item ends in RecordName, which probably refuses it with the same null check it applies to any name. I leave that alone, since an unnamed bucket has no meaning here. One thing the comments must state plainly is that splitting does not promise additive costs. If f is something like a maximum, the values of the parts need not add up to the value of the whole, and the bucket has no means of knowing that.

For compatibility I use new method names and add no overload of AddItems, so the chain SetName, SetCostFunction, AddItems, Build that the tests use resolves as before. The two stage interfaces each gain a member, which would break any other class implementing them. They exist to type the stages of Builder2, so it is probably the only implementer, but that still has to be checked across the program.

Tests should pin the order and contents of a split, the shared function on every part, and the order and repeats in a merge. They should also cover the refusal of an empty merge and of differing functions, the latter both with the function recorded first and with the items taken over first. A Restrict that keeps nothing deserves its own case, as does one that keeps everything, which should equal its source. Finally, SetCostFunctionOf followed by Build should yield a bucket that shares its function with the one it was given.

@@ -5,6 +5,9 @@
  * with bit flags, rejects setting either one twice, and fails in Build if either is missing.
  * Equality, hashing and toString all cover the same three fields: the name, the item list and the
  * function.
+ * A finished bucket can be narrowed (Restrict), divided into several named buckets (SplitBy) or
+ * joined with others (Merge). The results always keep the function of their sources, and items of
+ * buckets with different functions are never put together.
  */
 using System.ComponentModel;
 using java.lang;
@@ -93,18 +96,101 @@
 			return new Builder2();
 		}
 
+		/// <summary>
+		/// Joins the items of all given buckets under a new name, bucket after bucket and with
+		/// repeated items kept. All buckets must share one cost function, which the result takes
+		/// over; for that reason at least one bucket is needed.
+		/// </summary>
+		public static CostBucket Merge(string name, Iterable buckets)
+		{
+			Iterator iterator = buckets.iterator();
+			if (!iterator.hasNext())
+			{
+				throw new IllegalArgumentException("Cannot merge CostBuckets, at least one bucket is required");
+			}
+			CostBucket first = (CostBucket)iterator.next();
+			Builder2 builder = new Builder2().RecordName(name).RecordCostFunctionOf(first).AddAllItemsOf(first);
+			while (iterator.hasNext())
+			{
+				builder.AddAllItemsOf((CostBucket)iterator.next());
+			}
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// Returns a bucket with the same name and function that holds only the items accepted by
+		/// the predicate, in their present order. It is empty if no item is accepted.
+		/// </summary>
+		public CostBucket Restrict(Predicate kept)
+		{
+			Objects.requireNonNull((object)kept, "kept");
+			Builder2 builder = new Builder2().RecordName(name).RecordCostFunctionOf(this);
+			Iterator iterator = items.iterator();
+			while (iterator.hasNext())
+			{
+				CostItem item = (CostItem)iterator.next();
+				if (kept.test((object)item))
+				{
+					builder.AddItem(item);
+				}
+			}
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// Divides the items among new buckets. The given function maps each item to the name of
+		/// its bucket; the result is a list of CostBucket, one per distinct name, ordered by the
+		/// first item of each. Every part keeps the cost function of this bucket, but the costs of
+		/// the parts add up to the cost of the whole only if that function is additive.
+		/// </summary>
+		public global::com.google.common.collect.ImmutableList SplitBy(Function bucketNameOf)
+		{
+			Objects.requireNonNull((object)bucketNameOf, "bucketNameOf");
+			// Linked, so that the parts come out in the order in which their names first appear.
+			LinkedHashMap builders = new LinkedHashMap();
+			Iterator iterator = items.iterator();
+			while (iterator.hasNext())
+			{
+				CostItem item = (CostItem)iterator.next();
+				string bucketName = (string)bucketNameOf.apply((object)item);
+				Builder2 builder = (Builder2)builders.get((object)bucketName);
+				if (builder == null)
+				{
+					builder = new Builder2().RecordName(bucketName).RecordCostFunctionOf(this);
+					builders.put((object)bucketName, (object)builder);
+				}
+				builder.AddItem(item);
+			}
+			ArrayList parts = new ArrayList();
+			Iterator filled = builders.values().iterator();
+			while (filled.hasNext())
+			{
+				parts.add((object)((Builder2)filled.next()).Build());
+			}
+			return global::com.google.common.collect.ImmutableList.copyOf((Iterable)parts);
+		}
+
 		internal sealed override Function GetJoinedCostFunction()
 		{
 			return joinedCostFunction;
 		}
 
 		/// <summary>
-		/// The function is compared with its own equals, so two buckets whose functions are
-		/// different instances may be unequal even if they behave the same.
+		/// Tells whether the items of both buckets may be put together. The function is compared
+		/// with its own equals, so two buckets whose functions are different instances may not
+		/// share it even if they behave the same.
+		/// </summary>
+		public bool SharesCostFunctionWith(CostBucket other)
+		{
+			return java.lang.Object.instancehelper_equals((object)joinedCostFunction, (object)other.joinedCostFunction);
+		}
+
+		/// <summary>
+		/// Compares all three fields, the function in the way of SharesCostFunctionWith.
 		/// </summary>
 		private bool EqualTo(CostBucket other)
 		{
-			if (!java.lang.String.instancehelper_equals(name, (object)other.name) || !items.equals((object)other.items) || !java.lang.Object.instancehelper_equals((object)joinedCostFunction, (object)other.joinedCostFunction))
+			if (!java.lang.String.instancehelper_equals(name, (object)other.name) || !items.equals((object)other.items) || !SharesCostFunctionWith(other))
 			{
 				return false;
 			}
@@ -137,6 +223,14 @@
 
 			[Nullable]
 			private Function joinedCostFunction;
+
+			/// <summary>
+			/// Function of the buckets whose items were taken over, null as long as there are none.
+			/// It is kept apart from joinedCostFunction because items may arrive before the
+			/// function is recorded.
+			/// </summary>
+			[Nullable]
+			private Function sourceCostFunction;
 
 			internal Builder2()
 			{
@@ -160,13 +254,37 @@
 			public Builder2 RecordCostFunction(Function f)
 			{
 				CheckNotIsSet(IsCostFunctionSet(), "joinedCostFunction");
-				joinedCostFunction = (Function)Objects.requireNonNull((object)f, "joinedCostFunction");
+				Objects.requireNonNull((object)f, "joinedCostFunction");
+				CheckSameCostFunction(sourceCostFunction, f);
+				joinedCostFunction = f;
 				// Masking with -3 (…11101) clears only the function bit, e.g. 2 becomes 0, which
 				// lets Build succeed.
 				initBits &= -3;
 				return this;
 			}
 
+			/// <summary>
+			/// Records the function of an existing bucket; like RecordCostFunction it may be used
+			/// only once per builder.
+			/// </summary>
+			public Builder2 RecordCostFunctionOf(CostBucket bucket)
+			{
+				Objects.requireNonNull((object)bucket, "bucket");
+				return RecordCostFunction(bucket.joinedCostFunction);
+			}
+
+			/// <summary>
+			/// A null expected function means that none is known yet, so any function is accepted.
+			/// </summary>
+			private static void CheckSameCostFunction([Nullable] Function expected, Function actual)
+			{
+				if (expected != null && !java.lang.Object.instancehelper_equals((object)expected, (object)actual))
+				{
+					string str = new StringBuilder("Cannot combine items of CostBuckets with different joinedCostFunction: ").append((object)expected).append(", ").append((object)actual).toString();
+					throw new IllegalArgumentException(str);
+				}
+			}
+
 			private static void CheckNotIsSet(bool status, string attribute)
 			{
 				if (status)
@@ -187,6 +305,21 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds the items of an existing bucket, whose function must equal the recorded one and
+			/// that of every bucket added before.
+			/// </summary>
+			public Builder2 AddAllItemsOf(CostBucket bucket)
+			{
+				Objects.requireNonNull((object)bucket, "bucket");
+				// Both checks come before any change, so a refused bucket leaves the builder as it
+				// was.
+				CheckSameCostFunction(joinedCostFunction, bucket.joinedCostFunction);
+				CheckSameCostFunction(sourceCostFunction, bucket.joinedCostFunction);
+				sourceCostFunction = bucket.joinedCostFunction;
+				return AddAllItems(bucket.items);
+			}
+
 			private bool IsCostFunctionSet()
 			{
 				return (initBits & InitBitJoinedCostFunction) == 0;
@@ -233,9 +366,21 @@
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
+			public IItemsStep SetCostFunctionOf(CostBucket bucket)
+			{
+				return RecordCostFunctionOf(bucket);
+			}
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
 			public IItemsStep AddItems(Iterable weightItems)
 			{
 				return AddAllItems(weightItems);
+			}
+
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public IItemsStep AddItemsOf(CostBucket bucket)
+			{
+				return AddAllItemsOf(bucket);
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,12 +410,22 @@
 
 			IItemsStep AddItems(Iterable i);
 
+			/// <summary>
+			/// Adds all items of a bucket that has the same cost function as the one being built.
+			/// </summary>
+			IItemsStep AddItemsOf(CostBucket bucket);
+
 			CostBucket Build();
 		}
 
 		public interface ICostFunctionStep
 		{
 			IItemsStep SetCostFunction(Function f);
+
+			/// <summary>
+			/// Takes the cost function from an existing bucket, but none of its items.
+			/// </summary>
+			IItemsStep SetCostFunctionOf(CostBucket bucket);
 		}
 
 		public interface INameStep
